When two city horns arrive close together, the second overwrites the first straight away, and the first one's pending hide then takes the second off the screen early. Players miss lines that are meant to stand out.

Horn lines should take turns. A line that arrives while another is showing waits, then gets its own full display time, in order of arrival. A horn arriving on its own should behave exactly as it does now. To keep the label from lagging far behind, at most ten lines may wait; beyond that the oldest waiting line is dropped.

SetHornUI treats the horn label as a slot that anyone may overwrite at any time. Each call writes its text to m_lbHorn, activates the label and asks CTimeDelayerManager for a callback after 5, presumably seconds. The callback hides the label if it still exists. Nothing ties a callback to the line it was scheduled for, so the method is only right when horns arrive further apart than the delay.

Take line A at time 0 and line B at time 3. Today A is visible from 0 to 3, when B replaces it. At 5 the callback belonging to A fires and hides the label, so B gets 2 instead of 5. B's own callback fires at 8 and normally finds nothing to hide, but if line C came in at 6, that leftover callback cuts C to 2 as well. Two horns in the same frame are worse, because the first is never drawn at all.

One narrow remedy is to let a callback hide the label only if its line is still the current one. That would give B its full time, but A would still be cut off at 3, and a burst would still show only its last line. A horn carries a sender's name and message and exists to be noticed, so I want every line to get a turn where that is reasonable. That means a first-in, first-out queue of waiting texts plus a flag saying whether a line is on the label.

With that in place, SetHornUI always enqueues the text and starts the next line only if none is showing. For a lone horn the queue is empty, so the text goes in and comes straight out in the same call, the label activates at once and the same delay of 5 applies. CChatManager passes one ready-formatted string to SetHornUI, and that call keeps its signature and needs no change. For A at 0 and B at 3, A now stays from 0 to 5 and B follows from about 5 to 10. C at 6 waits behind B and runs from about 10 to 15. Only one hide is ever pending, so no stale callback can reach a later line.

The obvious place to start the next line is the callback itself, but I would rather not. That would register a new delay while the delay manager is still running an old one, and whether it tolerates that depends on how it walks its list, which would have to be checked first. Instead the callback hides the label and clears the flag, and Update starts the next line when the flag is down and something is waiting. The cost is at most a very short blank between two lines, which arguably helps the player see that the text has changed. When nothing waits, Update does two cheap comparisons.

The queue needs a limit. At 5 per line, an unbounded burst would leave the label announcing things long after they were said. I allow ten waiting lines and drop the oldest waiting one when an eleventh joins, since the newest news is worth the most. If twelve horns arrive together, the first shows immediately, the second is dropped when the twelfth arrives, and the third to the twelfth follow at about 5 through 50. Today the same burst would show only the twelfth. The line already on the label is never dropped, because it has left the queue by then.

Destruction needs some care because the callback can outlive this component. The existing null check on m_lbHorn stays and still guards the only access to a Unity object. Clearing the flag afterwards touches just a plain field, so it is safe even if the label is gone. Update no longer runs on a destroyed component, so lines still waiting at that point simply go away with it.

If the feed object is deactivated while lines wait, Update pauses and the flag may already be down. A new horn then enters at the back and the oldest waiting line is the one that starts, so order holds. This is why SetHornUI enqueues first and never writes its own text directly to the label. I set the flag before scheduling the delay, so the state is already consistent whenever the callback runs.

A test should pin down four things: a single line appears immediately and disappears after its delay; a second line sent midway leaves the first text in place and then gets a full turn; three lines come out in arrival order; and twelve lines sent at once lose only the second. The comment at the top of the class also has to change, since it describes SetHornUI as simply showing the label and hiding it later.

@@ -1,8 +1,9 @@
 /*
  * Shows the city chat feed in a scrolling table. Awake builds a fixed pool of CityShowMax item
  * views from the ChatInCityItem prefab. SetUI hides the whole pool, fills one view per entry of
- * the chat manager's city list, then scrolls so the newest lines show. SetHornUI shows a separate
- * horn label and hides it again from a delayed callback.
+ * the chat manager's city list, then scrolls so the newest lines show. SetHornUI queues a line for
+ * a separate horn label, which shows one line at a time. A delayed callback hides the current line
+ * and Update then brings up the next one waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     private GameObject m_Prefab;
     private GameObject m_goUIStretchX;
     private UIPanel m_svPanel;
+
+    // Delay before a horn line is hidden again.
+    private const int HornShowTime = 5;
+    // Most horn lines that may wait behind the one on the label.
+    private const int HornWaitMax = 10;
+    // Horn lines not shown yet, oldest first. The line on the label is no longer in here.
+    private Queue<string> m_HornQueue = new Queue<string>();
+    private bool m_bHornShowing = false;
 
     private void Awake()
     {
@@ -36,15 +45,45 @@
     private UILabel m_lbHorn;
     public void SetHornUI(string text)
     {
-        m_lbHorn.text = text;
+        // Always go through the queue, so a new line never overtakes one that is still waiting.
+        m_HornQueue.Enqueue(text);
+        if (!m_bHornShowing)
+        {
+            ShowNextHorn();
+        }
+
+        // Drop the oldest waiting line rather than let the label fall far behind the chat.
+        if (m_HornQueue.Count > HornWaitMax)
+        {
+            m_HornQueue.Dequeue();
+        }
+    }
+
+    // Moves the oldest waiting line onto the label and starts its display time.
+    private void ShowNextHorn()
+    {
+        m_lbHorn.text = m_HornQueue.Dequeue();
         m_lbHorn.gameObject.SetActive(true);
-        Single<CTimeDelayerManager>.Instance.SetTimeDelayer(5, delegate(object[] par)
+        m_bHornShowing = true;
+        Single<CTimeDelayerManager>.Instance.SetTimeDelayer(HornShowTime, delegate(object[] par)
         {
             // The label may be destroyed before the delay fires, so the null check keeps the
             // callback from touching a dead object.
             if(m_lbHorn!=null)
             { m_lbHorn.gameObject.SetActive(false); }
+            // Update starts the next waiting line once this is cleared.
+            m_bHornShowing = false;
         });
+    }
+
+    private void Update()
+    {
+        // The next line starts here and not in the hide callback, so that no new delay is
+        // registered while the delay manager is still running an old one.
+        if (!m_bHornShowing && m_HornQueue.Count > 0)
+        {
+            ShowNextHorn();
+        }
     }
 
     public void SetUI()
